Finishing a level leaves nothing behind except the next-level unlock. The stars earned and the time it took are forgotten as soon as the panel closes. The "MaxSpeed" line on the complete panel also shows the car's speed at the finish instead of the highest speed of the run.

Each level should keep a personal record: most stars, shortest time taken and top speed. The record should count only runs that covered the whole level without bonus time. The complete panel should show the real top speed and the stored record, and mark a new best time. Other screens should be able to read the records.

Right now LevelComplete writes the complete panel texts at the moment the finish fires. maxitext gets "MaxSpeed : " plus RCC.speed, which is whatever the car is doing 0.3 seconds after it crossed the line, because CompleteInvoke delays LevelComplete by that much. A player who peaks at 180 and brakes to 40 before the delayed call sees "MaxSpeed : 40". The label promises a maximum, but nothing in the controller ever tracks one.

The second gap is that a finished run leaves nothing in PlayerPrefs except the unlock of the next level under "Level" plus the next index. Stars works out one, two or three stars from the time left and switches the star objects on, and then the count is lost. The time taken is not even computed. Timer only counts leveltime down, and CompleteTimeText deliberately shows the time left. So there is nothing the game could compare a second attempt against, and nothing a level selection screen could show.

I want three numbers per run. The top speed is the first. I keep it in a private float that Update raises whenever RCC.speed exceeds it, but only while isStop is false. LevelFail and LevelComplete both set isStop, so the value freezes at the end of the run and does not pick up motion from a car that rolls on after a fail. The timeout path in Timer does not set isStop, but it sets Time.timeScale to 0, so the car cannot speed up there either.

The time taken is the second number. The obvious alternative is to subtract the remaining leveltime from a copy of the starting value. That breaks once GiveTime adds 30 seconds, so I count it directly instead. Timer already subtracts Time.deltaTime from leveltime under the !isStop guard and the inner condition. I turn that inner statement into a block that also adds the same deltaTime to timeTaken. Both numbers therefore move in lockstep, including the 0.3 seconds between CompleteInvoke and LevelComplete, which the time left already includes today. I leave the odd `!islevelcomplete || !islevelfailed` condition as it stands. Fixing it is not part of this work, and isStop already stops the counting.

The third number is the star count. Stars stays as it is branch for branch: three stars at 30 or more seconds left with islevelcomplete, two from 20 up to 30, one from 0 up to 20 without the islevelcomplete check. Each branch now also stores its count in a field, and the field starts at 0 before the branches, so a run matching no branch records 0. Duplicating the thresholds in a separate counting function would risk the stored stars drifting from the stars on screen, so I avoid that.

Which runs count is the main design question. A checkpoint respawn reloads the scene with nothing set, and Replay's comment already says the reload restores leveltime to its scene values. So the respawned car gets the full time again while skipping part of the track, so its time taken would be too short and its stars inflated. A run rescued by GiveTime has had 30 extra seconds, and its time left no longer reflects the driving. Start copies nothing into a private flag before anything else can clear it, and GiveTime sets a second flag inside its leveltime == 0 branch. The record is only touched when neither flag is set. I considered still saving stars for such runs while skipping the time. But that would let a checkpoint respawn hand out three stars for a partial lap, so one rule covers all three numbers.

The storage uses PlayerPrefs GetInt and SetInt only, the calls the controller already uses for "Level", "Car" and "point". The best time is stored in hundredths of a second, rounded up with Mathf.Ceil. That way any finished run stores at least 1, and the 0 that GetInt returns for a missing key can mean "no record". The top speed is truncated to a whole number. The keys are "Stars", "BestTime" and "TopSpeed" followed by the level index. They should not collide with "Level" plus an index, which LevelSelection checks for unlocks, and they are probably not used elsewhere. That still has to be checked against the menus. No existing key changes meaning, so saved progress is safe. Each of the three is kept on its own maximum or minimum. A slower run with three stars still raises the star record without replacing a faster time, and PlayerPrefs.Save is called once after the writes.

A "new best" flag is set only when the time record improves, including the very first clean finish of a level. ShowComplete, which already runs 0.6 seconds after LevelComplete, switches an optional marker object to that flag. Start hides it first. A stored-record text is filled at completion whether or not the run counted, so a checkpoint run still shows what the player has to beat. It reads "Best : " with the formatted time and the stored stars, or "Best : -" when no time is stored.

Both new scene references are optional. The test harness builds this controller with AddComponent and assigns only what it uses, so every touch of BestText and NewBestMark sits behind a null check. The existing complete panel behaviour has to stay exact. CompleteTimeText keeps "Time : " plus the time left, which a test compares against leveltime[0]. The audio, the buttons, the name object and the panel order are unchanged.

For the record text and for other screens I move the timer formatting into a public static FormatTime. Timer uses it for TimerText, so the level timer keeps its unpadded minutes:seconds output. 75.4 still gives 1:15, 65 still gives 1:5, and a slightly negative value before the clamp still gives 0:0. Public static readers for the stored stars, best time in seconds and top speed of any level let LevelSelection show records later without repeating the key names. That screen is not changed here.

Take a clean run of level 2 that peaks at 180, crosses the line at 170 and brakes to 40 by the time LevelComplete runs. It has taken exactly 64.25 seconds with 25.75 left. Today the panel shows "MaxSpeed : 40", two stars and "Time : 25.75", and nothing is saved apart from "Level3". After the change the panel shows "MaxSpeed : 180" and the same two stars and time text. With no earlier record, "Stars2" becomes 2, "BestTime2" becomes 6425 and "TopSpeed2" becomes 180. The record text reads "Best : 1:4  Stars : 2", and the new-best marker appears with the panel.

Now the same level after a checkpoint respawn with tracer 1 that finishes with 40 seconds left. The panel still shows three stars as today. The three keys keep their earlier values, no marker shows, and the record text shows the stored 1:4 and two stars. A run that timed out, was given 30 seconds through mytime and then finished behaves the same way. The test that checks leveltime goes from 0 to 30 is unaffected, because GiveTime still adds exactly 30.

Some comments need mending. The header comment gains a sentence on the record. Timer's summary mentions timeTaken and FormatTime. GiveTime's summary says the run no longer counts, and Stars' summary says the count is kept. The "MaxSpeed" line gets a comment saying it is the run's peak, and the comment above CompleteTimeText notes that the time taken goes into the record instead.

A test should cover several cases. A clean completion writes the three keys and shows the marker. A second, slower clean completion with more stars raises "Stars" but leaves "BestTime" and hides the marker. Completing with nothing set at Start writes nothing, and so does completing after mytime granted time. maxitext reports the peak speed rather than the final one, and TimerText formatting is unchanged for 75.4 and 65.

@@ -5,7 +5,9 @@
  * with speed, and applies the control and sound settings. Trigger scripts call LevelFail or
  * CompleteInvoke, which freeze the timer through isStop and swap the on-screen buttons for the
  * fail or complete panel. Static flags outlive scene reloads and carry checkpoint and ad state
- * from one run to the next.
+ * from one run to the next. A clean run, started at the level start and finished without bonus
+ * time, is kept as the level's record in PlayerPrefs: most stars, shortest time taken and top
+ * speed, each kept on its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -101,6 +103,52 @@
     /// Limits the time-out ad in Timer to one call per scene load.
     /// </summary>
     bool failAdAsked;
+
+    /// <summary>
+    /// PlayerPrefs key prefixes for the per-level record; the level index follows each prefix.
+    /// </summary>
+    const string StarsKey = "Stars";
+    const string BestTimeKey = "BestTime";
+    const string TopSpeedKey = "TopSpeed";
+
+    /// <summary>
+    /// Highest speed reached while the run is live; Update raises it, and the complete panel and
+    /// the level record use it.
+    /// </summary>
+    float topSpeed;
+
+    /// <summary>
+    /// Seconds of scaled time counted off by Timer in this run, bonus time included.
+    /// </summary>
+    float timeTaken;
+
+    /// <summary>
+    /// Set at Start when the car respawned at a checkpoint; such a run did not cover the whole
+    /// level and is not recorded.
+    /// </summary>
+    bool startedAtCheckpoint;
+
+    /// <summary>
+    /// Set by GiveTime; a run that needed bonus time is not recorded either.
+    /// </summary>
+    bool usedExtraTime;
+
+    /// <summary>
+    /// Star count that Stars last showed, 0 when no branch matched.
+    /// </summary>
+    int earnedStars;
+
+    /// <summary>
+    /// True when RecordBest stored a shorter time taken than the level had before.
+    /// </summary>
+    bool isNewBest;
+
+    /// <summary>
+    /// Optional complete panel extras: a text for the stored record and a marker shown when this
+    /// run set a new best time. Either may be left empty.
+    /// </summary>
+    public Text BestText;
+    public GameObject NewBestMark;
 	void Awake()
 	{
 		AdsManager.Instance.hideBanner ();
@@ -135,6 +183,16 @@
            
             MyLevels[LevelControl].parent.SetActive(true);
         failAdAsked = false;
+        topSpeed = 0;
+        timeTaken = 0;
+        startedAtCheckpoint = nothing;
+        usedExtraTime = false;
+        earnedStars = 0;
+        isNewBest = false;
+        if (NewBestMark != null)
+        {
+            NewBestMark.SetActive(false);
+        }
         savedPoint = PlayerPrefs.GetInt("point");
         
       
@@ -184,6 +242,13 @@
         // Speed over max speed, halved: the blur runs from 0 at rest to 0.5 at max speed.
         blur.blurAmount = RCC.speed / RCC.maxspeed / 2;
 
+        // The top speed only grows while the run is live; once a fail or a finish sets isStop it
+        // stays at the value the complete panel shows.
+        if (!isStop && RCC.speed > topSpeed)
+        {
+            topSpeed = RCC.speed;
+        }
+
         // The FOV floor grows with speed, from 50 at rest to 90 at max speed; at half speed it is
         // 70.
         MainCamera.GetComponent<RCCCarCamera>().minimumFOV = 50 + RCC.speed / RCC.maxspeed * 40;
@@ -333,10 +398,12 @@
 
         // The panel appears 0.6 seconds later, while the texts and stars below are set at once.
         Invoke("ShowComplete", 0.6f);
-        maxitext.text = "MaxSpeed : " + RCC.speed.ToString();
-        // Shows the time left, not the time taken.
+        // The highest speed of the run, not the speed at the finish.
+        maxitext.text = "MaxSpeed : " + topSpeed.ToString();
+        // Shows the time left, not the time taken; the time taken goes into the record.
         CompleteTimeText.text = "Time : " + leveltime[LevelControl];
         Stars();
+        RecordBest();
 
         print("Level Complete");
     }
@@ -344,6 +411,10 @@
     void ShowComplete()
     {
         CompletePanel.SetActive(true);
+        if (NewBestMark != null)
+        {
+            NewBestMark.SetActive(isNewBest);
+        }
     }
 
     public void Replay() {
@@ -459,20 +530,22 @@
 
 
     /// <summary>
-    /// Counts the current level's time down by the scaled frame time unless isStop is set, then
-    /// shows it as minutes:seconds with no zero padding: 75.4 shows 1:15, and 65 shows 1:5.
+    /// Counts the current level's time down by the scaled frame time unless isStop is set, adding
+    /// the same amount to timeTaken, then shows it through FormatTime as minutes:seconds with no
+    /// zero padding: 75.4 shows 1:15, and 65 shows 1:5.
     /// </summary>
     void Timer()
     {
         if (!isStop)
         {
             if (!islevelcomplete || !islevelfailed)
-            leveltime[LevelControl] -= Time.deltaTime;
+            {
+                leveltime[LevelControl] -= Time.deltaTime;
+                timeTaken += Time.deltaTime;
+            }
             
         }
-        int minutes = (int)(leveltime[LevelControl] / 60f);
-        int seconds = (int)(leveltime[LevelControl] % 60f);
-        TimerText.text = minutes + ":" + seconds;
+        TimerText.text = FormatTime(leveltime[LevelControl]);
 
         // The time is clamped to exactly 0 and the game is frozen. The failAdAsked flag limits the
         // ad call to once per run, while the panel and buttons are set again every frame.
@@ -501,31 +574,133 @@
     /// <summary>
     /// Stars depend on the seconds left at completion: 30 or more gives three, 20 up to 30 gives
     /// two, and 0 up to 20 gives one; with 25 seconds left, only stars 0 and 1 show. The one-star
-    /// branch does not check islevelcomplete.
+    /// branch does not check islevelcomplete. The count shown is kept in earnedStars for the
+    /// level record, 0 when no branch matches.
     /// </summary>
     void Stars()
     {
         LevelNameOnComplete[LevelControl].SetActive(true);
+        earnedStars = 0;
 
         if (leveltime[LevelControl] >= 30 && islevelcomplete)
         {
             Star[0].SetActive(true);
             Star[1].SetActive(true);
             Star[2].SetActive(true);
+            earnedStars = 3;
         }
         else if (leveltime[LevelControl] >= 20 && leveltime[LevelControl] < 30 && islevelcomplete)
         {
             Star[0].SetActive(true);
             Star[1].SetActive(true);
             Star[2].SetActive(false);
+            earnedStars = 2;
         }
         else if (leveltime[LevelControl] >= 0 && leveltime[LevelControl] < 20)
         {
             Star[0].SetActive(true);
             Star[1].SetActive(false);
             Star[2].SetActive(false);
-
-        }
+            earnedStars = 1;
+
+        }
+    }
+
+    /// <summary>
+    /// Keeps this run as the level's record when it was clean: started at the level start and
+    /// finished without bonus time from GiveTime. The most stars, the shortest time taken in
+    /// hundredths of a second and the top speed are each kept on their own, so a slower run with
+    /// more stars still raises the star record. A run that does not count leaves the record as it
+    /// is but still shows it.
+    /// </summary>
+    void RecordBest()
+    {
+        isNewBest = false;
+
+        if (!startedAtCheckpoint && !usedExtraTime)
+        {
+            string id = LevelControl.ToString();
+
+            if (earnedStars > PlayerPrefs.GetInt(StarsKey + id))
+            {
+                PlayerPrefs.SetInt(StarsKey + id, earnedStars);
+            }
+
+            // Rounded up so any finished run stores at least 1; 0 is what GetInt gives for a
+            // level that has no record yet.
+            int taken = (int)Mathf.Ceil(timeTaken * 100f);
+            int best = PlayerPrefs.GetInt(BestTimeKey + id);
+            if (taken > 0 && (best == 0 || taken < best))
+            {
+                PlayerPrefs.SetInt(BestTimeKey + id, taken);
+                isNewBest = true;
+            }
+
+            int speed = (int)topSpeed;
+            if (speed > PlayerPrefs.GetInt(TopSpeedKey + id))
+            {
+                PlayerPrefs.SetInt(TopSpeedKey + id, speed);
+            }
+
+            PlayerPrefs.Save();
+        }
+
+        ShowBest();
+    }
+
+    /// <summary>
+    /// Fills BestText, when one is set, with the stored record of the current level; "Best : -"
+    /// stands for a level with no recorded time.
+    /// </summary>
+    void ShowBest()
+    {
+        if (BestText == null)
+            return;
+
+        float best = BestTime(LevelControl);
+        if (best > 0)
+        {
+            BestText.text = "Best : " + FormatTime(best) + "  Stars : " + BestStars(LevelControl);
+        }
+        else
+        {
+            BestText.text = "Best : -";
+        }
+    }
+
+    /// <summary>
+    /// Formats seconds the way the level timer shows them: whole minutes, a colon and whole
+    /// seconds with no zero padding, so 75.4 gives 1:15 and 65 gives 1:5.
+    /// </summary>
+    public static string FormatTime(float time)
+    {
+        int minutes = (int)(time / 60f);
+        int seconds = (int)(time % 60f);
+        return minutes + ":" + seconds;
+    }
+
+    /// <summary>
+    /// Most stars stored for a level, 0 when it has never been finished cleanly.
+    /// </summary>
+    public static int BestStars(int level)
+    {
+        return PlayerPrefs.GetInt(StarsKey + level);
+    }
+
+    /// <summary>
+    /// Shortest clean time taken for a level in seconds, 0 when there is no record.
+    /// </summary>
+    public static float BestTime(int level)
+    {
+        return PlayerPrefs.GetInt(BestTimeKey + level) / 100f;
+    }
+
+    /// <summary>
+    /// Top speed stored for a level in whole units, 0 when there is no record.
+    /// </summary>
+    public static int BestSpeed(int level)
+    {
+        return PlayerPrefs.GetInt(TopSpeedKey + level);
     }
 
     void OnTriggerEnter(Collider Other)
@@ -545,13 +720,14 @@
 
     /// <summary>
     /// Acts only when Timer has clamped the time to exactly 0: it adds 30 seconds, unfreezes time
-    /// and restores the buttons.
+    /// and restores the buttons. The run then no longer counts for the level record.
     /// </summary>
     public void GiveTime()
     {
         if(leveltime[LevelControl] == 0)
         {
             leveltime[LevelControl] = leveltime[LevelControl] + 30;
+            usedExtraTime = true;
             Time.timeScale = 1;
             UiBtns[0].SetActive(true);
             UiBtns[1].SetActive(true);
